A compile error entry exposes its file, line, column, number, text and warning flag only as separate values. Anyone who wants to show or copy an entry as one readable line has to assemble it, and decide what to do when the file or position is missing. Each entry should offer bindable, read-only text for where it points and for the whole message in the familiar compiler style, and say whether it has a source line at all. Missing parts should simply drop out. Bound views must be told when these values change; existing properties keep their behaviour.

The class holds one compiler message as loose pieces. Each setter compares the new value with its field, stores it, and raises a change notification for its own name. That suits a grid with one column per piece, but nothing in the object says what the message looks like as a whole. A tooltip, a status line or a copy command has to rebuild that from the parts.

Rebuilding it is slightly awkward, because not every entry has every part. I know the program creates an entry by hand with only ErrorNumber set to NDC001 and an ErrorText; its file name is then null and its line and column are zero. A naive format string applied to that entry gives something like "(0,0): error NDC001: ...", which points at a place that does not exist. The rule for leaving parts out belongs next to the data, so that each view does not invent its own.

I want three derived, read-only properties. HasPosition says whether the entry names a source line. Location gives the file and position as text. DisplayText gives the complete message in the form compilers commonly print: location, a colon, the severity with the number, a colon, then the text. Location is worth having separately because a list may want a single place column, and DisplayText needs the same string anyway.

The alternative is a value converter or a multi-binding in the view. That keeps the data class smaller, but it puts the knowledge of which values mean "absent" into presentation code, and any second consumer has to repeat it. Overriding ToString is also possible, but a binding to the object as a whole does not refresh when one of its members changes, whereas the setters here already raise notifications by property name. Named properties fit that mechanism directly.

I treat a line of zero or less as no position. Compilers count lines from one, and an int that nobody sets is zero, so the hand-made entry falls on the right side without special handling. The column follows the same rule but is subordinate: a line without a column still helps, so Location then prints only the line in parentheses. A column without a line means little, so it is ignored.

Take FileName "Form1.cs", Line 12, Column 5, ErrorNumber "CS0103", ErrorText "The name 'x' does not exist" and IsWarning false. Today the object offers just those six values. With the new properties HasPosition is true, Location is "Form1.cs(12,5)" and DisplayText is "Form1.cs(12,5): error CS0103: The name 'x' does not exist". If IsWarning becomes true, the word "error" turns into "warning" and the rest stays as it is.

For the hand-made entry with NDC001 and a text of "Bad input", HasPosition is false and Location is an empty string. DisplayText is then "error NDC001: Bad input", with no stray parentheses or leading colon. With a file but no line, Location is the bare file name. With a line but no file, say line 7 and column 0, it is "(7)", since concatenating a null file name contributes nothing. If the number is missing the severity word stands alone, and if the text is missing the result ends after the colon and space, which I accept because a message without text has nothing better to show.

The derived values are only useful in bindings if their notifications are complete. Today a change to Line raises "Line" and nothing else, so a control bound to DisplayText would keep showing the old position. FileName, Line and Column all affect both Location and DisplayText, so a small private helper raises those two names together. Line additionally raises "HasPosition". ErrorNumber, ErrorText and IsWarning affect only DisplayText, so they raise just that one.

I put these extra notifications after the existing one and inside the same inequality check. A listener that waits for "Column" still gets it first, and assigning an equal value still raises nothing. HasPosition is announced on every change of Line, even from 12 to 13 where its value does not move. Tracking the previous value to suppress that would cost more code than the redundant refresh is worth. A listener that counts every notification regardless of name will notice the additional ones; I do not expect such a listener, but it is the one visible difference for existing subscribers.

The derived properties compute their result from the fields on each read and store nothing. They are therefore right however the fields come to be filled, and there is no cached string to invalidate. They have no setters, so the conversion in ToWcf has nothing new to carry and the service type needs no matching members. If anything walks the public properties by reflection to serialize these objects, it would meet three more read-only ones; that is probably not the case, but it is worth a quick check.

The numbers are formatted with the invariant culture, which is the only reason for the System.Globalization import. Location text is technical and should look the same on every machine, and it may end up pasted into a message to somebody else. The words "error" and "warning" stay untranslated for the same reason: they belong to the conventional compiler format and not to the user interface language.

Tests should pin the text for the full entry, for file only, for line without column, for line without file, and for the entry with just a number and a text. They should also subscribe to the change event and check which names arrive: "Line", "HasPosition", "Location" and "DisplayText" in that order when the line changes, "ErrorText" then "DisplayText" when the text changes, and none when the same value is assigned again. One more case flips IsWarning and checks the severity word, as that is the piece most easily forgotten in the notifications.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Calrerix.Forms.Render.FormServer.Data
 {
     public class CompileErrorInfo : FSObject
@@ -18,6 +20,7 @@
                 {
                     _column = value;
                     RaisePropertyChanged("Column");
+                    RaiseLocationChanged();
                 }
             }
         }
@@ -31,6 +34,7 @@
                 {
                     _errorNumber = value;
                     RaisePropertyChanged("ErrorNumber");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -44,6 +48,7 @@
                 {
                     _errorText = value;
                     RaisePropertyChanged("ErrorText");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -57,6 +62,7 @@
                 {
                     _fileName = value;
                     RaisePropertyChanged("FileName");
+                    RaiseLocationChanged();
                 }
             }
         }
@@ -70,6 +76,7 @@
                 {
                     _isWarning = value;
                     RaisePropertyChanged("IsWarning");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -83,8 +90,64 @@
                 {
                     _line = value;
                     RaisePropertyChanged("Line");
+                    RaisePropertyChanged("HasPosition");
+                    RaiseLocationChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry points at a source line. Lines count from one.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _line > 0; }
+        }
+
+        /// <summary>
+        /// File and position, e.g. "Form1.cs(12,5)". Unknown parts are left out.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                if (!HasPosition)
+                {
+                    return _fileName ?? string.Empty;
+                }
+
+                string position = _column > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "({0},{1})", _line, _column)
+                    : string.Format(CultureInfo.InvariantCulture, "({0})", _line);
+
+                return _fileName + position;
+            }
+        }
+
+        /// <summary>
+        /// The whole message on one line, in the usual compiler format.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string location = Location;
+                string prefix = location.Length > 0 ? location + ": " : string.Empty;
+
+                string severity = _isWarning ? "warning" : "error";
+                if (!string.IsNullOrEmpty(_errorNumber))
+                {
+                    severity += " " + _errorNumber;
+                }
+
+                return prefix + severity + ": " + _errorText;
+            }
+        }
+
+        private void RaiseLocationChanged()
+        {
+            RaisePropertyChanged("Location");
+            RaisePropertyChanged("DisplayText");
         }
 
         internal Silverlight.Render.FSCompiler.ErrorInfo ToWcf()
